DesignerAssembly and DesignerTheme on the dialog resources markup extension are effectively mandatory in design mode. If either is left out, the designer builds a pack address with an empty assembly name or an empty file name, such as ".xaml". That address points nowhere, so the designer cannot render the dialog. Both settings should be optional. A missing assembly should mean this themes assembly, and a missing theme should mean its Generic theme. The designer then shows the same default styling the running application uses, and each dialog no longer has to repeat the default values.

In design mode, ProvideValue always replaces the shared DialogResourceDictionary with a new dictionary whose Source comes from GetDesignerResources. That method passes DesignerAssembly and DesignerTheme straight into the format "pack://application:,,,/{0};component/Themes/{1}.xaml". Neither property has a default and nothing checks them, and string.Format turns a null argument into an empty string.

Take markup that sets neither property. The result today is "pack://application:,,,/;component/Themes/.xaml", which has no assembly name and no file name. With only DesignerTheme="Dark", it is "pack://application:,,,/;component/Themes/Dark.xaml", which still names no assembly. Neither address can probably be resolved, so assigning Source fails and the dialog shows nothing in the designer. Outside the designer the same markup works, because ProvideValue falls back to the hard-coded Generic.xaml address of Axis.Themes. The two modes therefore disagree exactly when the author leaves out the designer hints.

I want that runtime fallback to become the default for each designer property on its own. A missing or whitespace-only DesignerAssembly means "Axis.Themes", and a missing or whitespace-only DesignerTheme means "Generic". Treating whitespace as missing is deliberate: an empty attribute in XAML should not produce ".xaml". With no hints at all, the designer gets "pack://application:,,,/Axis.Themes;component/Themes/Generic.xaml". That is the same string the runtime fallback uses, so both modes agree. DesignerTheme="Dark" alone becomes "pack://application:,,,/Axis.Themes;component/Themes/Dark.xaml". Setting both properties works exactly as before.

To keep that guarantee from drifting, the runtime fallback should stop carrying its own literal address. I'll move the format into a small static helper that takes an assembly name and a theme name, and put the two defaults in private constants. Both the runtime fallback and GetDesignerResources will build their Uri through that helper. The runtime string is unchanged: the invariant-culture format with "Axis.Themes" and "Generic" produces the same characters as the old literal. Callers that never touch the designer see no difference.

I considered a third option: skipping the designer rebuild when the hints are missing and letting the existing `??` fallback apply. But that would leave whatever theme the designer happened to hold from an earlier call, so the result would depend on evaluation order. Filling in each property separately is predictable, and it lets an author name only the theme. I also decided against making the defaults public or settable. The only need is that an omitted hint behaves sensibly, so private constants are enough.

The comments need updating as well. The one in ProvideValue says the designer dictionary is rebuilt "from DesignerAssembly and DesignerTheme", which stays true but should now mention the fallback. The two designer properties have no documentation, so I'll add short summaries stating their defaults. The class summary should also mention that the designer hints are optional. IsDialogResourceDictionarySet, SetTheme and the static sharing are untouched. In design mode every call still replaces any theme set earlier, as the existing comment says.

Tests should check four things. With neither property set, the designer Uri should equal the runtime fallback Uri. A theme without an assembly should resolve to Axis.Themes. An assembly without a theme should resolve to Generic. Whitespace values should be treated as unset. A test should also confirm that the Uri built for the runtime fallback has the same original string as before, so existing applications keep loading the same Generic.xaml.

@@ -10,6 +10,8 @@
     /// Provides access to the Resource dictionary to be used as Style repository for
     /// dialogs in this assembly. This dictionary is unique across the entire domain in which it
     /// gets awaken.
+    /// In the designer, DesignerAssembly and DesignerTheme choose the dictionary; both are optional
+    /// and default to this assembly's Generic theme.
     /// </summary>
     [MarkupExtensionReturnType(typeof(ResourceDictionary))]
     public class DialogResourcesExtension : MarkupExtension {
@@ -18,7 +20,16 @@
         /// Stays false until SetTheme or the first ProvideValue call assigns the shared dictionary.
         /// </summary>
         public static bool IsDialogResourceDictionarySet => DialogResourceDictionary != null;
+        private const string DefaultAssembly = "Axis.Themes";
+        private const string DefaultTheme    = "Generic";
+
+        /// <summary>
+        /// Theme file name (without extension) under Themes/ used in the designer. Defaults to Generic.
+        /// </summary>
         public string     DesignerTheme    { get; set;  }
+        /// <summary>
+        /// Assembly holding the designer theme. Defaults to Axis.Themes.
+        /// </summary>
         public string     DesignerAssembly { get; set; }
         /// <summary>
         /// Static, so one dictionary is shared by every dialog in the domain, and the last SetTheme
@@ -36,7 +47,8 @@
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider) {
             // In the designer the dictionary is rebuilt on every call from DesignerAssembly and
-            // DesignerTheme, replacing any theme set earlier.
+            // DesignerTheme (each falling back to the default when unset), replacing any theme set
+            // earlier.
             if (serviceProvider.IsInDesignMode())
                 DialogResourceDictionary = new ResourceDictionary { Source = GetDesignerResources() };
 
@@ -44,16 +56,25 @@
             // has been set yet.
             return DialogResourceDictionary ??
                    (DialogResourceDictionary = new ResourceDictionary {
-                        Source = new Uri("pack://application:,,,/Axis.Themes;component/Themes/Generic.xaml")
+                        Source = BuildThemeUri(DefaultAssembly, DefaultTheme)
                     });
         }
 
-        private Uri GetDesignerResources() {
+        private Uri GetDesignerResources()
+            => BuildThemeUri(
+                   string.IsNullOrWhiteSpace(DesignerAssembly) ? DefaultAssembly : DesignerAssembly,
+                   string.IsNullOrWhiteSpace(DesignerTheme)    ? DefaultTheme    : DesignerTheme
+               );
+
+        /// <summary>
+        /// Builds the pack Uri of Themes/{theme}.xaml inside the given assembly.
+        /// </summary>
+        private static Uri BuildThemeUri(string assembly, string theme) {
             var path = string.Format(
                CultureInfo.InvariantCulture,
                "pack://application:,,,/{0};component/Themes/{1}.xaml",
-               DesignerAssembly,
-               DesignerTheme
+               assembly,
+               theme
             );
             return new Uri(path);
         }
